Site restrictions that pass through CADClient come back with HasRooms and HasGridlines set to false, whatever they were before. That false looks the same as a real "off", and it is written out as such when the value then goes to CadPluginsClient.

A caller who still holds the restrictions it had earlier should be able to read a CADClient value, or hand it on to CadPluginsClient, without losing those two flags. Every other field must still come from the value being read. Callers who hold nothing earlier should get what they get today.

The CADClient overload of MapToInternal assigns HasRooms and HasGridlines the literal false, while its neighbours HasElements, HasSurroundings and LevelsAllowed are copied from the source. The comments say the same: this path is narrower, writing to it drops the two flags and reading from it sets them to false. The loss is documented, but nothing on the reading side lets a caller avoid it.

What makes this more than a cosmetic gap is that the result carries no trace of it. A site where rooms really are switched off and a site whose rooms flag simply did not travel both end up with HasRooms equal to false. If that internal value then goes to MapToCommitFlow, which is an exact field-for-field inverse of the first MapToInternal, the false goes out to CadPluginsClient as if somebody had meant it.

The mapper cannot solve this from the CADClient value alone, because the comment on MapToBimEntry states that the two flags are left out on the way there. The information has to come from somewhere else, and the natural place is the internal restrictions the caller had before the trip. So I want reading to accept a second, optional piece of knowledge: the last known Models.SiteRestrictions. From it I take exactly two flags and nothing more.

Taking only two is deliberate. The record also holds counts such as UsedDrawings and UsedBuildingPolygons, and those can move between the moment the caller remembered the restrictions and the moment it reads the CADClient value. Merging the whole earlier record, or preferring it wherever the two differ, would let an old count replace a newer one. The value being read therefore stays the authority for every field it supplies, and the earlier record fills only the two places where the present code has a constant.

One alternative is to make HasRooms and HasGridlines nullable in the internal model, so that "unknown" becomes a state of its own. That is more expressive, but it reaches into a type other code probably reads as plain booleans, and MapToCommitFlow would still need a rule for writing an unknown. Another is to let callers patch the two properties after mapping. That works, but it spreads knowledge of what CADClient omits over every call site, and that knowledge belongs in this mapper.

I keep the existing single-argument signature and have it call the new two-argument form with null. Existing calls keep compiling and keep their result, since a null last known value yields false for both flags, just as the literals do now. A separate overload rather than an optional parameter also means a method group reference to the one-argument form keeps its shape. The field copying lives in one body, so the two forms cannot drift apart.

Take a site with HasRooms true, HasGridlines true and UsedDrawings 4 that is written out for CADClient, and suppose the value read later says UsedDrawings 6. Today reading it gives UsedDrawings 6, HasRooms false and HasGridlines false. With the earlier restrictions passed along, the same read gives UsedDrawings 6, HasRooms true and HasGridlines true. Without them it gives exactly today's answer. If the earlier record has HasRooms true but HasGridlines false, the result keeps that mix, because each flag is looked up separately.

The second half of the need is the hop from CADClient on to CadPluginsClient. Chaining the present methods turns the site above into a CadPluginsClient value with Rooms false and Gridlines false. I add a MapToCommitFlow overload for the CADClient shape that takes the last known restrictions, goes through the internal model and then reuses the existing writer, so the same site comes out with Rooms true and Gridlines true. Composing the two steps avoids yet another nine-field copy, and the last known argument is required there so that a caller has to think about it; null remains allowed for one that truly has nothing.

Null handling needs care because there are now two inputs. A null CADClient value still means there is nothing to map, so the result is null even when last known restrictions are supplied; returning the remembered record instead would pass old quotas off as a fresh read. A null last known record is ordinary and means both flags are false. For the composed hop, the null from the reading step flows into the existing MapToCommitFlow, which the opening comment says returns null for null input.

One limit I accept is that the last known flags may themselves be out of date. If rooms are switched off on the server after the caller remembered them, the carried value says true until the caller reads from CadPluginsClient again. The mapper cannot detect that, and it has no way to tell whether the earlier record belongs to the same site either. The parameter documentation says what the argument is meant to be, and choosing the right record stays with the caller.

The comments have to move along with the behaviour. The opening text says a trip through CADClient loses the two flags, which becomes true only when no earlier restrictions are given. The note on the CADClient reader needs to describe the case where nothing else is known, the note on MapToBimEntry should tell the reader how the dropped flags can be recovered, and the one on MapToCommitFlow should warn that it writes the two flags as they stand, including a false that only means "not read".

Tests should pin the single-argument read giving false for both flags, and the two-argument read giving each of the four combinations of the remembered flags. One case should use differing counts and a differing HasSurroundings in the two inputs and check that the CADClient side wins. Others should cover a null value with a non-null earlier record, a non-null value with a null earlier record, and the direct hop to CadPluginsClient. Whether particular callers should switch to the new form depends on whether they hold earlier restrictions, and that still has to be checked for each of them.

@@ -2,9 +2,12 @@
  * Converts site quotas and feature flags between the two generated client shapes and the internal
  * Models.SiteRestrictions. Every method returns null for null input and copies fields one by one,
  * renaming Surroundings, Rooms and Gridlines to their Has-prefixed internal names. The CADClient
- * path is narrower: reading from it sets HasRooms and HasGridlines to false, and writing to it
- * drops them. A value passed out and back through CADClient therefore loses those two flags, while
- * the CadPluginsClient path keeps all nine fields.
+ * path is narrower: writing to it drops HasRooms and HasGridlines, and reading from it cannot
+ * recover them. A caller that still holds the restrictions it knew before the trip can pass them
+ * along when reading, and the two flags are then taken from there; without them both are false.
+ * Only those two flags are carried over. Quotas and all other fields come from the client value
+ * being read, so an older record never replaces a newer count, and a null client value gives null
+ * whatever is known. The CadPluginsClient path keeps all nine fields and needs no such help.
  */
 using static Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CADClient;
 
@@ -34,11 +37,27 @@
         }
 
         /// <summary>
-        /// Reads the CADClient variant. It maps every field the CadPluginsClient overload does
-        /// except rooms and gridlines, which are set to false here rather than read from the
-        /// source.
+        /// Reads the CADClient variant when nothing else is known about the site. Rooms and
+        /// gridlines are not read from the source, so both come out as false.
         /// </summary>
         public static Models.SiteRestrictions MapToInternal(this GeneratedClients.CADClient.SiteRestrictions siteRestrictions)
+        {
+            return siteRestrictions.MapToInternal(null);
+        }
+
+        /// <summary>
+        /// Reads the CADClient variant and fills in the two flags that do not travel through it.
+        /// It maps every field the CadPluginsClient overload does, but takes rooms and gridlines
+        /// from the last known restrictions instead of the source.
+        /// </summary>
+        /// <param name="siteRestrictions">The value to read. Null gives null.</param>
+        /// <param name="lastKnown">
+        /// Restrictions of the same site from before the trip through CADClient. Only HasRooms and
+        /// HasGridlines are used. Null leaves both false.
+        /// </param>
+        public static Models.SiteRestrictions MapToInternal(
+            this GeneratedClients.CADClient.SiteRestrictions siteRestrictions,
+            Models.SiteRestrictions lastKnown)
         {
             if (siteRestrictions == null)
             {
@@ -53,15 +72,17 @@
                 UsedDrawings = siteRestrictions.UsedDrawings,
                 HasElements = siteRestrictions.HasElements,
                 HasSurroundings = siteRestrictions.Surroundings,
-                HasRooms = false,
-                HasGridlines = false,
+                HasRooms = lastKnown?.HasRooms ?? false,
+                HasGridlines = lastKnown?.HasGridlines ?? false,
                 LevelsAllowed = siteRestrictions.LevelsAllowed,
             };
         }
 
         /// <summary>
         /// Exact inverse of the first MapToInternal, field for field, so mapping in and back out
-        /// through CadPluginsClient keeps every value.
+        /// through CadPluginsClient keeps every value. HasRooms and HasGridlines are written as
+        /// they stand, including the false they get when a CADClient value is read without last
+        /// known restrictions.
         /// </summary>
         public static GeneratedClients.CadPluginsClient.SiteRestrictions MapToCommitFlow(this Models.SiteRestrictions siteRestrictions)
         {
@@ -85,8 +106,27 @@
         }
 
         /// <summary>
-        /// Writes the CADClient variant without HasRooms and HasGridlines. The unqualified
-        /// SiteRestrictions here resolves through the using static import of CADClient.
+        /// Hands a CADClient value on to CadPluginsClient. The source does not supply rooms and
+        /// gridlines, so the last known restrictions do; otherwise both would be written as
+        /// switched off.
+        /// </summary>
+        /// <param name="siteRestrictions">The value to hand on. Null gives null.</param>
+        /// <param name="lastKnown">
+        /// Restrictions of the same site from before the trip through CADClient. Null writes both
+        /// flags as false.
+        /// </param>
+        public static GeneratedClients.CadPluginsClient.SiteRestrictions MapToCommitFlow(
+            this GeneratedClients.CADClient.SiteRestrictions siteRestrictions,
+            Models.SiteRestrictions lastKnown)
+        {
+            return siteRestrictions.MapToInternal(lastKnown).MapToCommitFlow();
+        }
+
+        /// <summary>
+        /// Writes the CADClient variant without HasRooms and HasGridlines. To get them back when
+        /// the value is read again, keep the restrictions passed in here and give them to
+        /// MapToInternal as the last known ones. The unqualified SiteRestrictions here resolves
+        /// through the using static import of CADClient.
         /// </summary>
         public static SiteRestrictions MapToBimEntry(this Models.SiteRestrictions siteRestrictions)
         {
